The dialog for adding sub-objects only marks a bad range; it does not stop anyone from accepting it. Pressing OK with an occupied subindex or a range running past 254 still hands that range to the caller. The marks are also unreliable: an emptied box is not flagged, and an old message can outlive the input it described.

OK should be refused, with focus on the faulty box, until the range can be created; Cancel must always work. Each mark should match the current text, and a start outside its box's limits should be marked on the start box. The proposed start should fall back to a free gap even when subindex 255 exists.

CheckInputs reads both boxes, compares the range with the dictionary and writes messages into _ErrorProvider. That is all it does. It returns void, and nothing in the lines I am working on asks for its verdict when the dialog closes. The range is judged, but the judgement has no effect beyond an icon next to a box.

The consequence lies in NewObjects, which is documented as creating an object for every subindex from start through start plus count minus one. ODView builds this form, sets Database and takes NewObjects from it, probably after an OK result. With an occupied subindex in the range, the list it gets contains an object for a place that is already taken. Whether the dictionary then replaces, rejects or duplicates it has to be checked elsewhere, but the dialog should not put that question to its caller.

Take a parent with subindexes 0, 1, 2 and 5, a start of 3 and a count of 3. Today 3 is free, the loop passes 4, finds 5 and puts the "already exists" text for sub05 on the count box. OK is still accepted, and the range handed over is 3, 4 and 5. With the new lines the same message appears, but closing with OK is cancelled and the count box gets the focus. Lowering the count to 2 makes the range 3 and 4, the message goes away and OK works.

The messages themselves also need repair before I can rely on them as a gate. The whole body of CheckInputs sits inside one condition requiring both texts to parse. If either fails, the method leaves without touching the provider. Suppose the start is 02, which is occupied, and the user empties the box: the message about sub02 stays, although no 02 is left. If there was no message before, an empty box looks perfectly fine.

An empty box matters more than it seems, because a NumericUpDown keeps its last Value while its text is blank. A blank count therefore does not mean no objects; it means whatever number was there before. I want the blank to be marked as InvalidValue and to block OK, so that nobody creates objects from a number that is not on the screen.

The early returns cause another stale message. A range past 254 sets the count error and returns before the start box is considered. If the start text goes from 02 to FE in one paste while the count is 2, the count box is marked, correctly, but the start box still complains about sub02. In the new version both messages are worked out from nothing first and both are then written, so FE with count 2 leaves the start box clean if FE is free, and marks only the count.

The parsing also accepts things it should not. FFFFFFFF read as a hex Int32 is -1, and 7FFFFFFF plus a count of 5 wraps to a negative sum, so neither trips the comparison against 255. I read both boxes through one helper that requires the number to lie between the box's own Minimum and Maximum. That also keeps the checked text in line with Value, which the control constrains to the same limits. I then compare the count with the room left above the start instead of adding first, so nothing can overflow.

One visible shift follows: a start text such as FFF is now marked on the start box, where the mistake is, rather than on the count box. The end-of-range rule itself is the same. Start FE leaves room for one object, so a count of 2 is still invalid and a count of 1 is judged on whether FE is free. A count of zero is left to the count box's Minimum: if the box allows zero, it passes as it does now and yields an empty range.

I keep the existing restraint about collisions. When the start itself is occupied or unreadable, the count box does not additionally list the next occupied subindex, since the user has to pick another start anyway. One thing I do let coexist is an occupied start with a count that runs past the end, because both are true and lowering the count does not free the start. The shared lookup treats any object found at a subindex as occupying it, where the loop today casts to ISimpleObject first; below a structured parent that should probably make no difference.

For the gate I override OnFormClosing and look at DialogResult. Disabling the OK button would be the obvious alternative, but it leaves the user with a dead button, and the check would run only as often as the text changes. Validating on closing catches every way of accepting, including the Enter key. When a modal form's closing is cancelled, the framework resets its DialogResult, so the dialog simply stays open. Any result other than OK passes untouched, which keeps Cancel and the title bar's close button usable even when every input is wrong.

Making NewObjects filter out occupied subindexes is the other route the code suggests, and I reject it. Someone who asks for three objects and silently gets two has been misled, and the range documented on the property would stop being true. The property keeps its loop; only its comment gains the promise that an accepted range was free when the dialog closed.

With a gate in place, a bad proposal becomes more annoying, so CalculateSubIndex deserves a look. It falls back to the remembered gap only when ret is exactly 255. If the parent holds 0 and 2 through 255 and the start is 254, the walk counts through 255 and ends at 256. The fallback is missed, the loader clamps to 254, and the user is greeted by an occupied start although 1 is free. Comparing with greater than MaxSubIndex, which is 254, returns 1 here and still returns 1 for 0 and 2 through 254. The negative half of the old condition goes, because ret starts at 0 and only takes subindexes or grows.

If 0 through 254 are all taken there is no gap to remember. The result is 255, the loader clamps it to 254, and the start box is marked as occupied. The dialog can then only be cancelled, which is the honest answer for a full parent.

A test should pin the gate first: show the form over 0, 1, 2 and 5, set start 3 and count 3, accept, and expect it still open with the count marked; set count 2, accept, and expect 3 and 4. Next come an emptied count box refusing OK, Cancel closing despite an error, and a start message disappearing when the text changes from 02 to FE with count 2. Last, the proposal for 0 and 2 through 255 with start 254 should be 1.

@@ -1,10 +1,12 @@
 /*
  * Asks for a start subindex (hex) and a count of sub-objects to add under a structured parent,
  * proposes a start subindex on load, and revalidates the range against the dictionary whenever
- * either box changes. Both boxes share one TextChanged handler. NewObjects then creates one
- * user-owned object per subindex in the range.
+ * either box changes and once more on OK, which is refused while the range cannot be created.
+ * Both boxes share one TextChanged handler. NewObjects then creates one user-owned object per
+ * subindex in the range.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary.CODB;
@@ -24,6 +26,11 @@
 		private IStructuredObject _parent;
 		private uint _uiStartSubIdx;
 
+		/// <summary>
+		/// Highest subindex at which this dialog adds an object (FE)
+		/// </summary>
+		private const int MaxSubIndex = 254;
+
 		public FormAddSubObject(IStructuredObject parent, CANObjectDictionary OD, uint uiStartSubIdx)
 		{
 			_OD = OD;
@@ -77,7 +84,8 @@
 
 		/// <summary>
 		/// Each read creates new objects for subindexes start through start+count-1: start 3 with
-		/// count 2 gives 3 and 4.
+		/// count 2 gives 3 and 4. After the dialog was accepted with OK, the whole range was free at
+		/// the time it closed.
 		/// </summary>
 		public LList<ISimpleObject > NewObjects
 		{
@@ -93,7 +101,8 @@
 		#endregion
 
 			/// <summary>
-			/// Clamps the proposal to the box's maximum, so a result of 255 becomes 254.
+			/// Clamps the proposal to the box's maximum, so a result of 255 becomes 254. That happens
+			/// only when no subindex is free, and CheckInputs then marks the start as occupied.
 			/// </summary>
 			private void FormAddSubObject_Load(object sender, EventArgs e)
 		{
@@ -103,6 +112,25 @@
 		}
 
 		/// <summary>
+		/// Keeps the dialog open when it is accepted with a range that cannot be created, and moves
+		/// the focus to the box at fault. Every other way of closing is let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !CheckInputs())
+			{
+				e.Cancel = true;
+
+				// without a valid start the count means nothing, so the start box goes first
+				Control faultyBox = _numSubCount;
+				if (_ErrorProvider.GetError(_numSubindex).Length > 0)
+					faultyBox = _numSubindex;
+				faultyBox.Focus();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// Nach Möglichkeit den ersten freien Index+1 zurück liefern, ansonsten den naechst höchsten ab index+1
 		/// </summary>
 		private int CalculateSubIndex()
@@ -110,8 +138,8 @@
 			// Walks the sub-objects, assumed to be in ascending subindex order. ret ends one past
 			// the contiguous run that holds the last sub-object at or below the start subindex:
 			// with 0,1,2,5,6 and start 3 it returns 3. The first gap seen is remembered and used
-			// only when ret reaches 255: with 0,2..254 and start 254, ret is 255 and gap 1 is
-			// returned.
+			// only when ret ends above MaxSubIndex: with start 254, ret is 255 for 0,2..254 and 256
+			// for 0,2..255, and gap 1 is returned for both.
 			int ret = 0;
 
 			// Remember next free subindex not higher than max subindex
@@ -138,7 +166,7 @@
 				iLastIndex = obj.SubIndex;
 			}
 
-			if (ret == 255 || ret < 0)
+			if (ret > MaxSubIndex)
 			{
 				//if remembered idx valid, use it
 				if (freeIdxHigherThanLastIdx != -1)
@@ -155,53 +183,60 @@
 		}
 
 		/// <summary>
-		/// Order matters. A range ending past 254 (start FE, count 2) errs on the count box and
-		/// stops. Next, an existing start subindex errs on the subindex box and stops. Otherwise
-		/// the first existing subindex after the start errs on the count box. The subindex error is
-		/// cleared only once the start is known to be free.
-		/// </summary>
-		void CheckInputs()
-		{
-			int number = 0;
-			int numberObjects = 0;
-			if (Int32.TryParse(_numSubindex.Text, System.Globalization.NumberStyles.HexNumber, null as IFormatProvider, out number)
-				&& Int32.TryParse(_numSubCount.Text, System.Globalization.NumberStyles.Number, null as IFormatProvider, out numberObjects))
-			{
-				int totalObjects = numberObjects + number;
-				if (totalObjects - 1 >= 255)
-				{
-					_ErrorProvider.SetError(_numSubCount, Strings.InvalidValue);
-					return;
-				}
-				else
-				{
-					_ErrorProvider.SetError(_numSubCount, string.Empty);
-				}
-
-                if (_OD.GetObject(_parent.Index, number) != null)
-                {
-                    _ErrorProvider.SetError(_numSubindex, string.Format(Strings.ObjectAlreadyExists, _parent.Index.ToString("X4") + "sub" + number.ToString("X2")));
-                    return;
-                }
-
-                bool found = false;
-                for (int i = number + 1; i < number + numberObjects; i++)
-				{
-                    ISimpleObject existing = _OD.GetObject(_parent.Index, i) as ISimpleObject;
-                    if (existing != null)
-                    {
-                        found = true;
-                        _ErrorProvider.SetError(_numSubCount, string.Format(Strings.ObjectAlreadyExists, _parent.Index.ToString("X4") + "sub" + i.ToString("X2")));
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					_ErrorProvider.SetError(_numSubCount, string.Empty);
-				}
-				_ErrorProvider.SetError(_numSubindex, string.Empty);
-			}
+		/// Judges both boxes anew and returns whether the range can be created. The start errs when
+		/// it is unreadable or exists already. The count errs when it is unreadable, when the range
+		/// ends past MaxSubIndex (start FE, count 2) or, for a usable start only, when a later
+		/// subindex of the range exists already. Both errors are always written, so none is left
+		/// over from earlier inputs.
+		/// </summary>
+		private bool CheckInputs()
+		{
+			int number;
+			int numberObjects;
+			bool startValid = TryReadBox(_numSubindex, NumberStyles.HexNumber, out number);
+			bool countValid = TryReadBox(_numSubCount, NumberStyles.Number, out numberObjects);
+
+			string startError = startValid ? GetOccupiedError(number, number) : Strings.InvalidValue;
+			string countError = string.Empty;
+
+			// compare with the remaining room, a sum of both inputs could overflow
+			if (!countValid || (startValid && numberObjects > MaxSubIndex - number + 1))
+			{
+				countError = Strings.InvalidValue;
+			}
+			else if (startError.Length == 0)
+			{
+				countError = GetOccupiedError(number + 1, number + numberObjects - 1);
+			}
+
+			_ErrorProvider.SetError(_numSubindex, startError);
+			_ErrorProvider.SetError(_numSubCount, countError);
+			return startError.Length == 0 && countError.Length == 0;
+		}
+
+		/// <summary>
+		/// Reads the text of a box. Text outside the limits of the box is refused too, because the
+		/// box would turn it into a different value.
+		/// </summary>
+		private static bool TryReadBox(NumericUpDown box, NumberStyles style, out int number)
+		{
+			return Int32.TryParse(box.Text, style, null as IFormatProvider, out number)
+				&& number >= box.Minimum
+				&& number <= box.Maximum;
+		}
+
+		/// <summary>
+		/// Returns the message for the first existing subindex from first through last, or an empty
+		/// string when all of them are free.
+		/// </summary>
+		private string GetOccupiedError(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				if (_OD.GetObject(_parent.Index, i) != null)
+					return string.Format(Strings.ObjectAlreadyExists, _parent.Index.ToString("X4") + "sub" + i.ToString("X2"));
+			}
+			return string.Empty;
 		}
 	}
 }
